A mission today only knows which mission comes next. Nothing in the loaded data says which mission leads to it, where it stands in its chain or how long that chain is, so a screen cannot show something like "2 of 3" without searching every mission. After loading, each mission should offer the id of its previous mission, its one-based position and the length of its chain. Shared followers must resolve the same way whatever the row order, and missions that only form a loop should report zero for position and length. Existing members and loading results stay as they are.

The mission rows describe chains, but only in one direction. A loaded mission carries NextMissionID, and a null there marks the last mission. That is enough to step forward, and DRDataMissionStatus does so when it looks up the next status by missionStatus.Mission.NextMissionID.Value. It is not enough to answer the questions a player-facing screen naturally asks: what came before this, how far along am I, and how many are there in all.

To answer any of those from the present data, a caller has to search all missions for the one whose NextMissionID matches, and repeat that until nothing matches. Each caller would also have to decide alone what to do with an id that leads nowhere or with rows that run in a circle. The loader is the one place where every row passes by, so I want the chain facts worked out there once and stored on the mission.

The members I settle on are PreviousMissionID, ChainPosition and ChainLength. They sit beside NextMissionID and use the same public getter with a private setter. PreviousMissionID is a nullable long for the same reason NextMissionID is: absence is a normal state. The two counts are plain integers, with zero meaning that the mission has no numbered place, which is also what a mission built directly through the constructor reports.

One alternative is to compute these lazily on first read, going back through the economy manager. I decide against it. A position depends on every other mission, so a lazy getter would still need the whole set, and it would need it at a moment when I cannot be sure the set is complete. Doing it at the end of LoadFromDB ties the result to exactly the rows that were read.

Another option is to walk missionDict itself. The only call the loader makes on it is Add, and I would rather not lean on how DRDataDictionary enumerates or reacts to a missing key; its DRGetValue takes a flag that probably controls a warning. So the loader keeps its own collection, a SortedDictionary keyed by id, filled right after the Add to missionDict. If that Add throws, the mission does not reach the local collection either, so both hold the same missions from this load.

The sorting is deliberate. Two rows may name the same follower, and then only one of them can be its previous mission. Going through ids in ascending order and letting the first claim stand means the lowest id always wins, whatever order the database returns the rows in. With an unsorted collection the answer could depend on row order, and a position that changes between loads for the same data would be hard to explain.

The work then falls into two passes. The first visits every mission, finds its follower and sets the follower's PreviousMissionID if it is still empty. The second starts at each mission without a previous one, collects the missions that follow it, and gives them their positions and the common length. The walk goes on only while the follower's PreviousMissionID equals the current id, so a mission is numbered in one chain only.

Take three rows: 10 with next 11, 11 with next 12, and 12 with a null next. Under the present lines mission 11 tells me only that 12 comes next. Under the new ones it also has PreviousMissionID 10, ChainPosition 2 and ChainLength 3, while mission 10 has a null previous id and position 1, and mission 12 has position 3. A mission with no links at all becomes position 1 of 1.

Now take 1 and 2 both pointing at 3, with 3 last. Mission 1 claims 3 first, so 1 and 3 are positions 1 and 2 of a chain of length 2. Mission 2 becomes a chain of length 1, even though its NextMissionID still reads 3. That looks a little odd, but the alternative is that 3 has two positions at once. I state the rule in the comments on the members and on the linking method so that nobody has to rediscover it.

Loops need care because a naive walk would never end. If 5 points at 6 and 6 points at 5, each gets the other as its previous mission, neither qualifies as a start, and both keep zero for position and length. If 1 leads to 2, 2 to 3 and 3 back to 2, mission 2 already belongs to 1, so the walk covers 1, 2 and 3 and stops when 3 points at a mission whose previous id is 1. Since every mission has at most one previous mission and the walk begins at one that has none, it cannot visit the same mission twice.

A next id that matches no loaded row simply ends the chain, because the lookup returns null. NextMissionID itself keeps the raw value, so code that follows it today gets the same id as before. The comment at the point where that column is read speaks only of null as the end of a chain, so it has to mention this second way as well.

There is also the failure path. The loader catches any exception, logs it and leaves missionDict partly filled. I run the linking after the catch, so the missions that did get in are still joined with each other. Their lengths then count only the rows read before the failure, which the method's summary should say. The linking touches nothing but in-memory collections, so I see no realistic way for it to throw past the handler, and the signature with its ref parameter stays as DRDataEconomyManager calls it.

A test should pin down the three-mission chain, a lone mission, and the shared follower with its rows delivered in both orders, which must give identical results. It should also cover the pure loop with zeros, the loop entered from outside, and a next id with no row behind it. Beyond that it is worth asserting that NextMissionID comes through unchanged in every one of these cases, since the existing forward walk depends on it.

@@ -2,9 +2,12 @@
  * Represents one mission row and bulk-loads all missions into a dictionary. Instances are filled
  * by LoadFromDB through the constructor, and InitializeFromDB does nothing. The reward set is
  * resolved lazily: the first read of RewardSet calls LinkDataReferences while the cached value is
- * null. NextMissionID links missions into chains that DRDataMissionStatus walks.
+ * null. NextMissionID links missions into chains that DRDataMissionStatus walks. After reading the
+ * rows, LoadFromDB follows these links once, so that each mission also knows its previous mission,
+ * its position and the length of its chain.
  */
 using System;
+using System.Collections.Generic;
 using Mono.Data.Sqlite;
 
 namespace DRData
@@ -52,6 +55,23 @@
 
 		public long? NextMissionID { get; private set; }
 
+		/// <summary>
+		/// Id of the mission that leads to this one, or null if there is none. If several missions
+		/// lead here, it is the one with the lowest id.
+		/// </summary>
+		public long? PreviousMissionID { get; private set; }
+
+		/// <summary>
+		/// Position in the chain, starting at 1. It is 0 for a mission that is part of a loop
+		/// without a first mission, or that was not created by LoadFromDB.
+		/// </summary>
+		public int ChainPosition { get; private set; }
+
+		/// <summary>
+		/// Number of missions in the chain; 0 whenever ChainPosition is 0.
+		/// </summary>
+		public int ChainLength { get; private set; }
+
 		public override void InitializeFromDB()
 		{
 
@@ -64,11 +84,14 @@
 
 		/// <summary>
 		/// Adds every mission to missionDict; any exception, including a duplicate id, is logged
-		/// and leaves the dictionary partly filled.
+		/// and leaves the dictionary partly filled. The missions read until then are still joined
+		/// into chains, whose lengths count only those missions.
 		/// </summary>
 		public static void LoadFromDB(ref DRDataDictionary<long, DRDataMission> missionDict)
 		{
 			var manager = DRDatabaseManager.Instance;
+			// Sorted by id, so that the chains do not depend on the order of the rows.
+			var loadedMissions = new SortedDictionary<long, DRDataMission>();
 
 			try
 			{
@@ -102,7 +125,8 @@
 							++col;
 							long rewardSetID = reader.GetInt64(col);
 							++col;
-							// A null next_mission_id marks the last mission of a chain.
+							// A null next_mission_id marks the last mission of a chain. An id that
+							// matches no loaded mission ends the chain as well.
 							long? nextMissionID = reader.IsDBNull(col) == true ? (long?)null : reader.GetInt64(col);
 							++col;
 
@@ -110,6 +134,7 @@
 								id, name, description, targetCount, rewardSetID, nextMissionID);
 
 							missionDict.Add(mission.ID, mission);
+							loadedMissions.Add(mission.ID, mission);
 						}
 					}
 					else
@@ -122,6 +147,60 @@
 			{
 				UnityEngine.Debug.LogException(e);
 			}
+
+			LinkChains(loadedMissions);
+		}
+
+		/// <summary>
+		/// Sets the previous mission, position and chain length of every given mission. A mission
+		/// that several others lead to belongs only to the chain of the one with the lowest id.
+		/// </summary>
+		static void LinkChains(SortedDictionary<long, DRDataMission> missions)
+		{
+			foreach (DRDataMission mission in missions.Values)
+			{
+				DRDataMission next = FindNext(mission, missions);
+				if (next != null && next.PreviousMissionID.HasValue == false)
+				{
+					next.PreviousMissionID = mission.ID;
+				}
+			}
+
+			foreach (DRDataMission first in missions.Values)
+			{
+				if (first.PreviousMissionID.HasValue == true)
+				{
+					continue;
+				}
+
+				var chain = new List<DRDataMission>();
+				DRDataMission current = first;
+				while (current != null)
+				{
+					chain.Add(current);
+					// Stopping at a mission claimed by another one also keeps loops from running on.
+					DRDataMission next = FindNext(current, missions);
+					current = next != null && next.PreviousMissionID == current.ID ? next : null;
+				}
+
+				for (int i = 0; i < chain.Count; ++i)
+				{
+					chain[i].ChainPosition = i + 1;
+					chain[i].ChainLength = chain.Count;
+				}
+			}
+		}
+
+		static DRDataMission FindNext(
+			DRDataMission mission, SortedDictionary<long, DRDataMission> missions)
+		{
+			DRDataMission next = null;
+			if (mission.NextMissionID.HasValue == true)
+			{
+				missions.TryGetValue(mission.NextMissionID.Value, out next);
+			}
+
+			return next;
 		}
 	}
 }
